The tag-building part of the push registration is hard to follow. The meet-events setting is checked twice, once inside a branch that has already checked it. The meet view model is resolved from the service provider on every read. The swimmer-tag sanitising rules are rebuilt inside the loop. Tag construction should read as one clear step, and the tags this produces for a device must stay exactly the same.

Today SendRegistrationToServer builds the tag list inline, between the two UnregisterAll calls. The meet block first requires a non-empty MeetInformationViewModel.Id and LTMSettings.PushNotificationCurrentMeetEvents. Inside that block it tests PushNotificationCurrentMeetEvents again, and that test can never be false there. The id is read through the MeetInformationViewModel property three times. That property asks ServicesConfiguration.ServiceProvider for the view model on every access, so each read is a separate lookup. The id is also upper-cased twice. In the favourite-swimmer loop, the pattern string and the replacement are declared again for every swimmer, so the sanitising rule is buried in the loop body.

I want tag construction to be its own step, so the registration method reads as: pick the token, clear registrations, build tags, register. I will move the whole thing into a private static method that returns the list. That method reads the meet id once, keeps the single combined condition and drops the dead inner check. The swimmer sanitising moves into a small helper backed by a static readonly Regex with the same pattern. I considered removing the duplicated UnregisterAll as well. It sits outside tag building, and changing it would alter what the hub sees, so it stays. The unused meetEventsViewModel lookup also stays in SendRegistrationToServer, because resolving it may construct the service and I do not want to change that.

Behaviour must not change. The order of tags stays MEETID, then MEETEVENTS, then one tag per favourite swimmer in list order. The condition still checks the id for emptiness before it consults the setting. An empty result still reaches the tags.Count == 0 early return and leaves the token unregistered. The instance Regex.Replace with the identical pattern gives the same output as the static Regex.Replace call. Reading the id once also means both meet tags always carry the same id, even if the service provider hands out a fresh view model on each lookup. The view model is probably a singleton, but nothing here depends on that.

Example: with id "ab12", meet events on, favourites on and one favourite "Ås 12", the old code gives MEETID:AB12, MEETEVENTS:AB12 and #S#12. The new code gives exactly the same three tags in the same order. With an empty id and favourites off, both versions give an empty list, so the token ends with no registration. The explanatory comments move along with the code, so they stay accurate.

A test should pin the tag list for these combinations. The cases are id present or absent, meet events on or off, and favourites on or off, including swimmer names with non-ASCII letters and spaces. The callers only ever call SendRegistrationToServer("") or OnNewToken, and neither signature changes.

@@ -74,37 +74,8 @@
                 Log.Error(TAG, e.Message);
             }
 
-            // Kode for å sette opp abonnement basert på LTMSettings
-            List<string> tags = new List<string>();
             var meetEventsViewModel = (IMeetEventsViewModel)StartUp.ServiceProvider.GetService(typeof(IMeetEventsViewModel));
-
-            // Meet tags need both a selected meet and meet-event pushes turned on; the id is
-            // upper-cased, so an id "ab12" gives "MEETID:AB12" and "MEETEVENTS:AB12".
-            if (!string.IsNullOrEmpty(MeetInformationViewModel.Id) && LTMSettings.PushNotificationCurrentMeetEvents)
-            {
-                tags.Add("MEETID:" + MeetInformationViewModel.Id.ToUpperInvariant());
-
-                if (LTMSettings.PushNotificationCurrentMeetEvents)
-                {
-                    // Push for queuefølgjing på Events for strMeetItemId
-                    tags.Add("MEETEVENTS:" + MeetInformationViewModel.Id.ToUpperInvariant());
-                }
-            }
-
-            if (LTMSettings.PushNotificationFavoriteSwimmer)
-            {
-                foreach (var item in LTMSettings.FavoriteSwimmers.ToList())
-                {
-                    // After upper-casing, every character that is not an ASCII letter, digit or
-                    // one of - _ @ # . : becomes '#', so "Ås 12" becomes "#S#12".
-                    string pattern = @"[^\x41-\x5a\x61-\x7a0-9\-_@#.:]";
-                    string replacement = "#";
-
-                    var tag = Regex.Replace(item.ToUpperInvariant(), pattern, replacement);
-
-                    tags.Add(tag);
-                }
-            }
+            List<string> tags = BuildTags();
 
             try
             {
@@ -125,5 +96,44 @@
             }
 
         }
+
+        // Matches every character that is not an ASCII letter, digit or one of - _ @ # . :
+        private static readonly Regex InvalidTagCharacters = new Regex(@"[^\x41-\x5a\x61-\x7a0-9\-_@#.:]");
+
+        /// <summary>
+        /// Kode for å sette opp abonnement basert på LTMSettings
+        /// </summary>
+        private static List<string> BuildTags()
+        {
+            List<string> tags = new List<string>();
+
+            // Meet tags need both a selected meet and meet-event pushes turned on; the id is
+            // upper-cased, so an id "ab12" gives "MEETID:AB12" and "MEETEVENTS:AB12".
+            string meetId = MeetInformationViewModel.Id;
+            if (!string.IsNullOrEmpty(meetId) && LTMSettings.PushNotificationCurrentMeetEvents)
+            {
+                string upperMeetId = meetId.ToUpperInvariant();
+                tags.Add("MEETID:" + upperMeetId);
+                // Push for queuefølgjing på Events for strMeetItemId
+                tags.Add("MEETEVENTS:" + upperMeetId);
+            }
+
+            if (LTMSettings.PushNotificationFavoriteSwimmer)
+            {
+                foreach (var item in LTMSettings.FavoriteSwimmers.ToList())
+                {
+                    tags.Add(ToSwimmerTag(item));
+                }
+            }
+
+            return tags;
+        }
+
+        // After upper-casing, every character that is not an ASCII letter, digit or
+        // one of - _ @ # . : becomes '#', so "Ås 12" becomes "#S#12".
+        private static string ToSwimmerTag(string swimmer)
+        {
+            return InvalidTagCharacters.Replace(swimmer.ToUpperInvariant(), "#");
+        }
     }
 }
